In the dialog that sets the lock shortcut, the user can only pick the modifier and the key from two separate combo boxes, or fall back on the fixed default. Someone who already knows the combination they want has to hunt for it in lists. Let the user put the dialog into a listening state and press the combination, so both boxes fill in from it. Only Ctrl, Alt or Shift with one other key counts; Win stays a manual choice. Escape or moving elsewhere ends listening. Nothing is saved until the user applies it, and picking by hand keeps working.

The dialog keeps its shortcut in two editors, cboModKey and cboKey. The only code near the default button that fills them for the user is btnDefault_Click, which walks the modifier entries, selects the CTRL one and then assigns Keys.L to the key box. Any other combination has to be found by hand, one box at a time. The key box takes Keys values, so its list is probably long, and names in that enum do not always match what is printed on a keyboard.

What is missing is the most direct input of all: pressing the shortcut itself. I want a button that starts listening, takes the next valid combination and puts it into the same two boxes. Because it only changes the selection, the existing checks and the save in btnOK_Click stay in charge, and there is no second route by which settings can be written.

The first question is where to catch the keys. A KeyDown handler on cboKey looks tempting, but an editor has its own uses for keys, such as moving through its list, and the handler would have to fight those. It would also change what typing in that box does for people who never asked to record. A separate state with its own button leaves normal typing alone.

Within that state I override ProcessCmdKey on the form. Windows Forms offers each key press to the focused control and then up through its parents before it becomes ordinary input, so the form sees the combination whichever child has focus. Returning true also stops the key from going further. That matters here because the default button carries an &O mnemonic, and a plain letter typed while a button has focus can fire a mnemonic. While listening, every key is therefore swallowed, including those that are not accepted; outside it the override hands straight over to the base.

Key messages arrive one at a time. Pressing Ctrl and then K first gives ControlKey with the Control flag, and only afterwards K with the Control flag. If the first were taken at face value, every Ctrl recording would end as Ctrl plus ControlKey. So ControlKey, ShiftKey and Menu are skipped and listening goes on. LWin and RWin are skipped for a similar reason, and so is ProcessKey, which is what an input method reports when it has taken the key for itself.

The modifier box holds one selected item, so a combination with two modifiers has no entry to land on. The switch on the modifier flags accepts exactly Control, Alt or Shift. Anything else, including no modifier at all, keeps waiting. Recording Ctrl+Shift+K as Ctrl+K would be worse than ignoring it, since the user would believe they had set something they had not. Supporting several modifiers would touch what is stored and registered, which is a larger change than this need calls for.

Win is not among the modifier flags that Windows Forms reports in keyData, so it cannot be recognised the same way, and many Win combinations belong to the system anyway. I leave it to the combo box and say so in the tooltip by naming only the three modifiers that work. The tooltip also mentions Esc, because with every other plain key swallowed it is the one keyboard way out without recording anything.

Take Ctrl+K. Today, pressing it in this dialog reaches nothing in these handlers that would set the boxes; the user has to select both parts. With the new state active, the first message is skipped, the second yields MODKEY.CTRL and Keys.K, both boxes are set and the button returns to its normal caption. Plain K in the same state matches no modifier case, so nothing is selected and the caption still asks for keys.

Listening must not outlive the user's attention. If it stayed on after they moved to another control, a later key press would silently overwrite a choice. The Leave event of the button ends it, which covers clicking the default button, a combo box, the check box or either closing button, since each takes focus. Clicking the record button a second time also ends it, so a mouse user needs no keyboard.

The new button does not get a mnemonic, although its neighbour has one. Starting it with Alt and a letter would leave that very combination held down at the moment listening begins, and a repeated key message could be recorded as the user's choice. It can still be reached with Tab and started with Space, where the release of the key does the clicking.

An unknown key code also needs care. Some keyboards send codes that the Keys enum does not name, and handing such a value to cboKey could select something its list does not offer. Enum.IsDefined settles that with the standard library, and the dialog simply keeps waiting. Alt+F4 is a named key with one modifier, so while listening it is recorded instead of closing the window; I think that is right for a recorder, and outside that state nothing changes.

Selecting a modifier entry is a loop over KeyValuePairEx items, and recording needs the same loop with a different value. I move it into a small helper that takes the modifier, and btnDefault_Click calls it with CTRL, so its result is the same as now. chkEnabled_CheckedChanged gains a line so that the new button is disabled along with the boxes it fills; otherwise a user could record into editors that are greyed out.

For callers nothing moves. The setup screen opens this dialog through the static Show and acts on its bool, and the main till window registers the shortcut with its own lock handler; neither signature is involved. One consequence is worth knowing: if the current shortcut is registered while the dialog is open, Windows delivers that combination to the registered window, so it probably triggers the lock and never reaches the recorder. It is already the stored choice, so there is little reason to record it again.

A test of the form should send Control with ControlKey and expect no change, then Control with K and expect CTRL and K with listening over. It should check that plain K, and Control with Shift and K, leave both boxes alone and listening on, that Escape ends it with the old selection intact, and that focus leaving the button ends it too. It should also confirm that the default button still gives CTRL and L. The position of the new button needs a look on screen, because its coordinates are fixed.

@@ -31,6 +31,12 @@
         SimpleButton btnDefault;
         SimpleButton btnOK;
         SimpleButton btnCancel;
+        SimpleButton btnRecord;
+        /// <summary>
+        /// True while the dialog waits for the user to press the new combination; see
+        /// ProcessCmdKey.
+        /// </summary>
+        bool recording;
         /// <summary>
         /// Values read from the settings in Load; btnOK_Click compares the current selection
         /// against them to decide whether anything changed.
@@ -64,10 +70,13 @@
             DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip7 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem7 = new DevExpress.Utils.ToolTipItem();
             groupControl1 = new GroupControl();
             cboKey = new ComboBoxEdit();
             cboModKey = new ComboBoxEdit();
             btnDefault = new SimpleButton();
+            btnRecord = new SimpleButton();
             lblKey = new LabelControl();
             lblModKey = new LabelControl();
             chkEnabled = new CheckEdit();
@@ -85,6 +94,7 @@
             this.groupControl1.Controls.Add(this.cboKey);
             this.groupControl1.Controls.Add(this.cboModKey);
             this.groupControl1.Controls.Add(this.btnDefault);
+            this.groupControl1.Controls.Add(this.btnRecord);
             this.groupControl1.Controls.Add(this.lblKey);
             this.groupControl1.Controls.Add(this.lblModKey);
             this.groupControl1.Controls.Add(this.chkEnabled);
@@ -131,6 +141,19 @@
             this.btnDefault.TabIndex = 5;
             this.btnDefault.Text = "保存(&O)";
             this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
+            // btnRecord
+            // 
+            this.btnRecord.Location = new System.Drawing.Point(271, 60);
+            this.btnRecord.Name = "btnRecord";
+            this.btnRecord.Size = new System.Drawing.Size(75, 23);
+            toolTipItem7.Text = "点击后按下 Ctrl、Alt 或 Shift 加另一个按键，按 Esc 取消";
+            superToolTip7.Items.Add(toolTipItem7);
+            this.btnRecord.SuperTip = superToolTip7;
+            this.btnRecord.TabIndex = 6;
+            this.btnRecord.Text = "录制";
+            this.btnRecord.Click += new System.EventHandler(this.btnRecord_Click);
+            this.btnRecord.Leave += new System.EventHandler(this.btnRecord_Leave);
             // 
             // lblKey
             // 
@@ -256,17 +279,86 @@
             this.cboModKey.Enabled = this.chkEnabled.Checked;
             this.cboKey.Enabled = this.chkEnabled.Checked;
             this.btnDefault.Enabled = this.chkEnabled.Checked;
+            this.btnRecord.Enabled = this.chkEnabled.Checked;
         }
         private void btnDefault_Click(object sender, EventArgs e)
         {
+            this.SelectModKey(RegisterHotKeyClass.MODKEY.CTRL);
+            this.cboKey.SelectedItem = Keys.L;
+        }
+        private void SelectModKey(RegisterHotKeyClass.MODKEY value)
+        {
             foreach (KeyValuePairEx<RegisterHotKeyClass.MODKEY, string> item in this.cboModKey.Properties.Items)
             {
-                if (item.Key == RegisterHotKeyClass.MODKEY.CTRL)
+                if (item.Key == value)
                 {
                     this.cboModKey.SelectedItem = item;
                 }
             }
-            this.cboKey.SelectedItem = Keys.L;
+        }
+        private void btnRecord_Click(object sender, EventArgs e)
+        {
+            this.SetRecording(!this.recording);
+        }
+        private void btnRecord_Leave(object sender, EventArgs e)
+        {
+            this.SetRecording(false);
+        }
+        private void SetRecording(bool value)
+        {
+            this.recording = value;
+            this.btnRecord.Text = value ? "请按键..." : "录制";
+        }
+        /// <summary>
+        /// While recording, takes every key press before the controls see it and selects the first
+        /// combination of exactly one modifier and one key; Esc alone ends the recording.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.recording)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.SetRecording(false);
+                return true;
+            }
+            Keys pressedKey = keyData & Keys.KeyCode;
+            switch (pressedKey)
+            {
+                // A modifier arrives as a key press of its own before the real key does.
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.ProcessKey:
+                    return true;
+            }
+            RegisterHotKeyClass.MODKEY pressedModKey;
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.Control:
+                    pressedModKey = RegisterHotKeyClass.MODKEY.CTRL;
+                    break;
+                case Keys.Alt:
+                    pressedModKey = RegisterHotKeyClass.MODKEY.ALT;
+                    break;
+                case Keys.Shift:
+                    pressedModKey = RegisterHotKeyClass.MODKEY.SHIFT;
+                    break;
+                default:
+                    // No modifier, or more than the one the combo box can hold: keep waiting.
+                    return true;
+            }
+            if (Enum.IsDefined(typeof(Keys), pressedKey))
+            {
+                this.SelectModKey(pressedModKey);
+                this.cboKey.SelectedItem = pressedKey;
+                this.SetRecording(false);
+            }
+            return true;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
